A shot only ever considers the first collider on its path each frame. If that collider belongs to something it cannot attack, or to an enemy a piercing shot is already passing through, whatever stands behind it is ignored, and small or overlapping enemies can be missed completely. A shot should strike every attackable entity it crosses in a frame, each at most once per frame, in the order it reaches them, and stop as soon as it is spent, released or turned. A shot that has just run out of range must not move or hit anything further.

The heart of the matter is MoveAndCheck. It works out one frame's step, runs a single Physics2D.Linecast over it, moves the transform, and then looks at the one hit that came back. If that hit is no damage taker, or BulletHitCondition refuses it, the method returns. Nothing else on the line is considered, although the cast may have crossed several colliders.

That is harmless while enemies stand apart and the shot dies on its first hit. It goes wrong when a shot has more than one hit left, which Life allows and which the PenetratingShot2 trait grants through AddLife. A piercing shot spends several frames inside the body it has just struck, and with Unity's default of queries starting inside colliders, each of those casts reports that same body first.

Take a shot with Life 2, Speed 20 and a frame of 0.02 s, so a step of 0.4. Enemy A covers x from 1.0 to 2.0 and a small enemy B covers 1.3 to 1.5. The step from 0.8 to 1.2 hits A. The next runs from 1.2 to 1.6, starts inside A and crosses B entirely, yet the present cast returns A alone. The step after that starts at 1.6, already past B, so B is never struck.

With the new lines, that second step collects two contacts: A at fraction 0 and B at fraction 0.25. A is offered to OnCollision again, which presumably ignores a target the shot has already struck, as the DamagedTarget list that other code consults suggests. The loop then goes on to B with attackEvent.position at 1.3, and B takes the hit that the remaining Life pays for.

The same blind spot affects ordinary shots. When the layer mask includes the shooter's own layer, a shot born inside the shooter's collider gets the shooter back from its first casts, BulletHitCondition probably refuses it, and an enemy pressed against the shooter stays shielded until the shot has left that collider. Replacing the early return with a continue over all contacts cures both cases with one rule.

There is a neighbouring fault in Update. DistanceCheck may call DestroyBullet, but MoveAndCheck runs straight afterwards regardless. With maxDistance 10, a shot found at 10.3 is destroyed and then still sweeps to 10.7, so an enemy at 10.5 can be hit by a shot that is already gone. Since each sweep can now strike several entities, leaving this alone would make it worse, so Update stops when the shot is no longer flying.

For the cast I use the Linecast overload that fills a list. LinecastAll would be shorter, but it returns an array, and this runs for every shot in every frame. The list overload takes a ContactFilter2D, and that has a trap: a default filter ignores triggers, whereas the layer mask overload follows Physics2D.queriesHitTriggers. I copy that setting into the filter so that trigger hitboxes are found exactly when they are found today.

I considered simply ignoring colliders of entities the shot has already hit and casting again, but that needs repeated casts and would put a rule about repeat hits into the movement code. Subclasses have their own ideas there; Boomerang calls AttackThis itself and may well want to strike the same target on its way back. So the sweep only decides what lies on the step, and OnCollision keeps deciding what a contact means.

One thing the sweep must guarantee is that an entity with several colliders counts once per step. Today OnCollision receives at most one call per frame from here, and an override without its own repeat check would otherwise deal damage twice. I therefore keep one contact per entity, the nearest one, while collecting. Repeats across frames remain as they are, since each step starts with an empty contact list.

Order matters because a shot with one hit left must spend it on the nearest target. Contacts sort by hit fraction. When the step starts inside several bodies at once, all of them have fraction 0, so I break the tie by how near the collider's centre is to the start of the step. That makes the choice sensible and repeatable, instead of depending on whatever order the physics engine happens to return.

Collecting finishes before anything is struck, and each contact is judged by BulletHitCondition only at its turn. Damage to the first target can have side effects on the second, or on the attacker, so the attacker is also checked on every pass. After each OnCollision the loop ends if the shot is destroyed, inactive or disabled. It also ends if the shot's heading has changed, because a shot that bounced or turned no longer travels along the old line.

Pooling calls for some care. A spent shot probably goes back to the pool within the same call, and something reacting to the hit might take it out again at once. OnDespawned therefore empties the contact list, and the loop walks it by index and reads Count every time. A recycled shot then finds nothing left over from its previous flight, and clearing the list midway cannot throw as it could under foreach. It also means a pooled shot holds no references to entities through that list.

The method signatures stay as they are, so ArrowBullet's override of MoveAndCheck and ShotGunBullet's override of DistanceCheck compile unchanged. ArrowBullet's own movement code gains the sweep only where it calls the base method, which still has to be checked. Listeners to the hit events may now be called several times in one frame with the same attack event object carrying a new target and position. I expect the network command to serialise it on each call, but that deserves a look.

Tests should pin down the A and B layout above with Life 2 and Life 1, the second striking A only. They should also cover a shooter overlapping an enemy, an entity with two colliders receiving one OnCollision call per step, and trigger colliders under both values of queriesHitTriggers. A last one places an enemy just beyond the range and checks that a shot whose DistanceCheck destroys it neither moves nor deals damage in that frame.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A pooled shot that every peer runs on its own copy. BulletManager takes one from the pool,
 /// gives it its attack, speed, range and start, and Fires it at a point; each frame it checks its
-/// range, moves along transform.right and casts ahead for an entity it may attack. Only the copy
+/// range, moves along transform.right and strikes every entity it may attack on that step, in the
+/// order the shot reaches them, until it is spent, released or turned. Only the copy
 /// that created the shot (IsCreatedBullet) deals damage; the hit is then told to every peer
 /// (OnClientBulletHit, and OnServerBulletHit on the server). Life counts the hits left; the owner
 /// returns the shot to the pool through BulletManager and every peer hides its copy.
@@ -41,6 +42,13 @@
     private bool _isDestroyed;
     /// <summary>Whether this flight has shown its pierce effect; a shot shows it once, at its first pierce.</summary>
     protected bool _isCreatePenetratingEffect;
+    /// <summary>Raw results of the current step's cast, kept so that a frame allocates nothing.</summary>
+    private readonly List<RaycastHit2D> _stepHits = new();
+    /// <summary>The entities on the current step, one contact each, nearest first.</summary>
+    private readonly List<StepContact> _stepContacts = new();
+
+    /// <summary>False once the shot is destroyed, hidden or waiting to be released.</summary>
+    private bool IsFlying => !_isDestroyed && isActiveAndEnabled;
 
     public virtual void OnSpawned()
     {
@@ -53,6 +61,7 @@
 
     public virtual void OnDespawned()
     {
+        _stepContacts.Clear();
         RaiseLocalDestroy();
     }
 
@@ -102,6 +111,7 @@
     protected virtual void Update()
     {
         DistanceCheck();
+        if (!IsFlying) return;
         MoveAndCheck();
     }
 
@@ -110,18 +120,66 @@
         if (Vector2.Distance(transform.position, StartPosition) > maxDistance) DestroyBullet();
     }
 
-    /// <summary>Moves one frame's step and casts that far ahead for an entity the attacker may hit.</summary>
+    /// <summary>Moves one frame's step and strikes the entities on it that the attacker may hit.</summary>
     protected virtual void MoveAndCheck()
     {
         var step = (Vector2)transform.right * (Speed * Time.deltaTime);
         var from = (Vector2)transform.position;
-        var hit = Physics2D.Linecast(from, from + step, LayerMask);
+        CollectStepContacts(from, from + step);
         transform.position += (Vector3)step;
-        if (!hit || attackEvent?.attacker == null) return;
-        var target = MonoSingleton<EntityManager>.Instance.GetEntityByCollider(hit.collider);
-        if (target is not IDamageTaker damageTaker || !BulletHitCondition(attackEvent.attacker, target)) return;
-        attackEvent.position = hit.point;
-        OnCollision(damageTaker);
+        HitStepContacts();
+    }
+
+    /// <summary>Finds every damageable entity between the two points and sorts them nearest first.</summary>
+    private void CollectStepContacts(Vector2 from, Vector2 to)
+    {
+        _stepContacts.Clear();
+        if (attackEvent?.attacker == null) return;
+
+        // A filter ignores triggers unless told otherwise; follow the project setting.
+        var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+        filter.SetLayerMask(LayerMask);
+        if (Physics2D.Linecast(from, to, filter, _stepHits) == 0) return;
+
+        foreach (var hit in _stepHits)
+        {
+            var target = MonoSingleton<EntityManager>.Instance.GetEntityByCollider(hit.collider);
+            if (target is not IDamageTaker damageTaker) continue;
+            var centreOffset = (Vector2)hit.collider.bounds.center - from;
+            AddStepContact(new StepContact(target, damageTaker, hit.point, hit.fraction, centreOffset.sqrMagnitude));
+        }
+        _stepContacts.Sort();
+    }
+
+    /// <summary>Keeps one contact per entity, the nearest, however many colliders it has.</summary>
+    private void AddStepContact(StepContact contact)
+    {
+        for (var i = 0; i < _stepContacts.Count; i++)
+        {
+            if (_stepContacts[i].Target != contact.Target) continue;
+            if (contact.CompareTo(_stepContacts[i]) < 0) _stepContacts[i] = contact;
+            return;
+        }
+        _stepContacts.Add(contact);
+    }
+
+    /// <summary>
+    /// Strikes the collected entities in order. Stops when a hit ends the shot or turns it, as the
+    /// rest of the step is then no longer on its way.
+    /// </summary>
+    private void HitStepContacts()
+    {
+        var heading = transform.right;
+        // By index: a hit may despawn this shot, which empties the list.
+        for (var i = 0; i < _stepContacts.Count; i++)
+        {
+            if (attackEvent?.attacker == null) return;
+            var contact = _stepContacts[i];
+            if (!BulletHitCondition(attackEvent.attacker, contact.Target)) continue;
+            attackEvent.position = contact.Point;
+            OnCollision(contact.DamageTaker);
+            if (!IsFlying || transform.right != heading) return;
+        }
     }
 
     protected virtual bool BulletHitCondition(Entity attacker, Entity target) =>
@@ -229,4 +287,33 @@
                 names.Add(type.ToString());
         return LayerMask.GetMask(names.ToArray());
     }
+
+    /// <summary>
+    /// An entity on the current step and the point where the shot reaches it. Entities the step
+    /// starts inside all have fraction 0; among those the nearer centre comes first.
+    /// </summary>
+    private readonly struct StepContact : IComparable<StepContact>
+    {
+        public readonly Entity Target;
+        public readonly IDamageTaker DamageTaker;
+        public readonly Vector2 Point;
+        private readonly float _fraction;
+        private readonly float _centreSqrDistance;
+
+        public StepContact(Entity target, IDamageTaker damageTaker, Vector2 point, float fraction,
+            float centreSqrDistance)
+        {
+            Target = target;
+            DamageTaker = damageTaker;
+            Point = point;
+            _fraction = fraction;
+            _centreSqrDistance = centreSqrDistance;
+        }
+
+        public int CompareTo(StepContact other)
+        {
+            var byFraction = _fraction.CompareTo(other._fraction);
+            return byFraction != 0 ? byFraction : _centreSqrDistance.CompareTo(other._centreSqrDistance);
+        }
+    }
 }
